Saved-query lookups cannot go past their first batch of rows. The lookup screen caps a saved query at 200 rows, and nothing lets a user reach row 201 or later. The screen also cannot tell how many rows match the search, so it cannot show how many pages there are.

A saved query should be able to read any page of its results, with the page size taken from the row limit it already has. It should also yield a total count that respects the same saved conditions and search clauses.

Pages must come back in a stable order. Queries that ask for no page must produce exactly the SQL they produce today.

Today `ZZSQLStatement.Process` reads one ZZSQLTM row and hands it to a new `ZZQLite` together with `_Restrict`. `Make` then assembles the statement from several parts. It takes the quoted select list and the saved SQL_FROM. It adds a WHERE made of the saved SQL_WHERE followed by any clauses from `AddXWhereClause`, an ORDER BY from SQL_ORDER when that is not blank, and finally `LIMIT` when `Restrict` is positive. The lookup screen sets `Restrict` to 200 before `Process`. Every lookup therefore stops at the first 200 rows, and there is no way to ask for the next 200. The statement also carries no total, so the screen cannot say that the search found, say, 523 rows.

The database already supports this. The statement uses `||` concatenation and `LIMIT`, which is the dialect that also accepts `LIMIT n OFFSET m`. What is missing is a page position on the query object and a way to build a count over the same row set. The page size is already there: `Restrict` is the number of rows the screen is willing to show at once, so it is the natural page size. A separate page-size setting would only let the two values drift apart.

I keep the page as a plain 1-based number. A caller can set it on `ZZSQLStatement` before `Process`, the same way `Restrict` is set today, and `Process` forwards it to the new `ZZQLite`. A caller can also set it on the `ZZQLite` itself and call `Make` again. That second route matters because building a query from ZZSQLTM means a database read. The clauses from `AddXWhereClause` have also already placed their values into the shared `Binds`. Moving to the next page should not mean reloading the row or adding the search clauses a second time, which would allocate new `@X` parameters. `Make` already rebuilds its text from scratch on every call, so a changed page is picked up the same way added clauses are.

The default is 0, meaning "no paging". With `Page` at 0, `IsPaged` is false, so no fallback order and no OFFSET are added. The FROM and WHERE text is built from the same pieces in the same order as today. `SQLStatement` therefore stays character for character what it is now for every caller that never touches the page. That covers the existing lookup screen, which only sets `Restrict`, calls `Process` and `Make`, and reads `AttributeMappings`. A page below 1 is treated the same as 0. So is any page when `Restrict` is not positive, because without a page size there is nothing to divide by. In that case the whole result is one page.

Ordering is the subtle part. OFFSET over an unordered result is not guaranteed to give disjoint pages, so a row could appear on page 1 and again on page 2, or never appear at all. When SQL_ORDER is set I use it as today. When it is blank and the query is paged, I order by the selected columns in their select-list order, reusing the same quoted expressions as the SELECT. This gives a deterministic order whenever the selected columns together identify a row, which is the usual case for lookups that include the document number. I considered requiring SQL_ORDER for paged queries and throwing otherwise. That would make paging fail on saved queries that work today for no benefit to the user. The fallback is applied only when paged, so unpaged statements keep their current shape.

For the total, `Make` also builds a count statement: `SELECT COUNT(*) AS ROW_COUNT` followed by exactly the same FROM and WHERE text. It has no ORDER BY, LIMIT or OFFSET, since those would either be pointless or would cap the count at one page. To make sure the two statements cannot disagree, I move the FROM/WHERE assembly into one private helper that both use. The count refers to the same `@X` parameter names. Their values sit in the context's `Binds`, and `QueryRows.Open` probably binds them for whichever statement it opens, so the count sees the same search text as the page. The alias gives the caller a fixed name to read the number from.

With the total in hand, a screen needs a few derived numbers. These are the number of pages, whether there is a next page, and which row numbers the current page covers, for a caption like "201 to 400 of 523". They follow from `Restrict`, `Page` and the total. Placing them on `ZZQLite` keeps the arithmetic in one place rather than in every screen. I also expose `Offset`, `IsPaged` and a read-only `Restrict` on `ZZQLite`, because the screen holds the query object and not necessarily the statement that created it.

`Offset` is `(Page - 1) * Restrict`, computed in `Int64`. A large page number times a page size of 200 can exceed `Int32` long before it is a meaningful position. I would rather emit a large OFFSET that simply returns no rows than wrap around to a negative number. `PageCount` avoids the `nRows + Restrict - 1` idiom for the same reason. It divides and then adds one if there is a remainder. Zero rows give zero pages. Without a positive `Restrict`, any rows at all make one page.

`FirstRow` returns 0 when the page starts at or beyond the total, meaning the page is empty, and `Offset + 1` otherwise. `LastRow` caps `Offset + Restrict` at the total, or returns the total when there is no limit. For an unpaged query with `Restrict` 200 and 523 matching rows, that gives rows 1 to 200, which honestly describes what the current statement returns. `HasNextPage` is true only when paged and `Page * Restrict` is still below the total.

Two examples make this concrete. Take a saved query with SQL_SELECT "CQTHDTM.CQT_NO, CQTHDTM.COMP_CODE", SQL_FROM "CQTHDTM", and blank SQL_WHERE and SQL_ORDER, with `Restrict` 200. With no page set, today and afterwards the statement is the SELECT of the two quoted columns FROM CQTHDTM LIMIT 200, and nothing else about it changes. With `Page` 3 the statement becomes the same SELECT FROM CQTHDTM, then ORDER BY the two quoted columns, then LIMIT 200 OFFSET 400. The count statement is `SELECT COUNT(*) AS ROW_COUNT FROM CQTHDTM`. For a total of 523, `PageCount` gives 3, `FirstRow` 401, `LastRow` 523 and `HasNextPage` false.

Now add a search with `AddXWhereClause("", "CQT_NO", "A1")` on a fresh context. The clause with `@X0` lands in the WHERE of both statements, and the search value "A1" is stored once in `Binds`. With `Page` 1 the statement orders by the select list and has LIMIT 200 but no OFFSET, because the offset is 0 and I only write OFFSET beyond the first page. The count applies the same LIKE clause.

The existing three-argument constructor stays and chains to a new one with the page at 0. It is internal and nothing here calls it once `Process` passes the page, but keeping it costs nothing and preserves the current meaning for any other construction inside the assembly. The comment on `Restrict` in `ZZSQLStatement` and the comment on `Make` both describe only the LIMIT, so both need to mention the page. The class comments and the file header get a sentence about paging and the count.

Tests should pin several things. With no page, `SQLStatement` must be identical to today's text for queries with and without SQL_WHERE, SQL_ORDER and added clauses. A paged query with a blank SQL_ORDER must gain the select-list ORDER BY, and one with SQL_ORDER must keep it unchanged. OFFSET must appear only from page 2 on. A page with `Restrict` 0 must change nothing. The count statement must contain the same WHERE, including the `@X` names, and no ORDER BY or LIMIT. The boundaries of the arithmetic need checks too: a total of 0, an exact multiple of `Restrict` (400 gives 2 pages, and no next page on page 2), a page past the end giving 0 for both row numbers, and a page number large enough that 32-bit multiplication would overflow.

@@ -4,7 +4,9 @@
  * On method, then renders to the response. The permission, default, setting and key classes each
  * read or write one control table through the StreamContext in their Trans property, so Trans must
  * be set before their methods run. ZZSQLStatement loads a ZZSQLTM row into a ZZQLite, which builds
- * SQL text and puts its search values into the context's shared Binds for QueryRows to use.
+ * SQL text and puts its search values into the context's shared Binds for QueryRows to use. A
+ * ZZQLite with a page number reads one page of Restrict rows and also builds a COUNT statement over
+ * the same FROM and WHERE, so a screen can tell how many pages the query has.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +453,8 @@
   }
 
   /// <summary>
-  /// Loads a saved query (table ZZSQLTM) into oZZQLite.
+  /// Loads a saved query (table ZZSQLTM) into oZZQLite, optionally positioned on one page of
+  /// Restrict rows.
   /// </summary>
   public class ZZSQLStatement
   {
@@ -459,10 +462,15 @@
     private String _UID_CODE = "";
     private String _ZZLiveBlock = "";
     /// <summary>
-    /// Must be set before Process, which passes it to the new ZZQLite as its LIMIT. A value of 0
-    /// means no limit.
+    /// Must be set before Process, which passes it to the new ZZQLite as its LIMIT and, when a page
+    /// is asked for, as its page size. A value of 0 means no limit.
     /// </summary>
     private Int32 _Restrict = 0;
+    /// <summary>
+    /// The 1-based page Process positions the new ZZQLite on. The default 0 asks for no paging, so
+    /// the query reads only its first Restrict rows in its saved order.
+    /// </summary>
+    private Int32 _Page = 0;
     private ZZQLite _ZZQLite;
 
     public StreamContext Trans
@@ -487,6 +495,16 @@
     {
       get { return this._Restrict; }
       set { this._Restrict = value; }
+    }
+
+    /// <summary>
+    /// Read by Process only. To move an already loaded query to another page, set oZZQLite.Page and
+    /// call Make again, which keeps the clauses and Binds already added.
+    /// </summary>
+    public Int32 Page
+    {
+      get { return this._Page; }
+      set { this._Page = value; }
     }
 
     public ZZQLite oZZQLite
@@ -500,33 +518,47 @@
       // An unknown code throws LogisticException with the code as both name and reference, and
       // leaves any earlier oZZQLite in place.
       if (oRows.Count == 0) { throw new LogisticException(cSQL_CODE, "DataNotFd", cSQL_CODE); }
-      this._ZZQLite = new ZZQLite(this._Trans, oRows[0], this._Restrict);
+      this._ZZQLite = new ZZQLite(this._Trans, oRows[0], this._Restrict, this._Page);
     }
   }
 
   /// <summary>
   /// A saved query being made into SQL: its select list ("TABLE.COLUMN, ..."), its FROM, WHERE and
-  /// ORDER BY text, the clauses added to it and the row limit.
+  /// ORDER BY text, the clauses added to it, the row limit and the page to read.
   /// </summary>
   public class ZZQLite
   {
     private StreamContext _Trans;
     private VContexts _Query;
     private Int32 _Restrict;
+    /// <summary>
+    /// 1-based. Below 1, or with no positive Restrict, the query is not paged.
+    /// </summary>
+    private Int32 _Page;
+    private String _CountStatement = "";
     private List<String> _Clauses = new List<String>();
     private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
     private String _SQLStatement = "";
 
     /// <summary>
+    /// An unpaged query: Page starts at 0.
+    /// </summary>
+    internal ZZQLite(StreamContext objTrans, VContexts objQuery, Int32 nRestrict)
+      : this(objTrans, objQuery, nRestrict, 0)
+    {
+    }
+
+    /// <summary>
     /// Each SQL_SELECT entry must read TABLE.COLUMN. "CQTHDTM.CQT_NO" maps to table CQTHDTM with
     /// column and Name CQT_NO, and anything after a second dot is dropped. Name is the key Wxf
-    /// indexes its grid columns by.
-    /// </summary>
-    internal ZZQLite(StreamContext objTrans, VContexts objQuery, Int32 nRestrict)
+    /// indexes its grid columns by. nPage is the 1-based page of nRestrict rows to read, 0 for none.
+    /// </summary>
+    internal ZZQLite(StreamContext objTrans, VContexts objQuery, Int32 nRestrict, Int32 nPage)
     {
       this._Trans = objTrans;
       this._Query = objQuery;
       this._Restrict = nRestrict;
+      this._Page = nPage;
       foreach (String cColumn in objQuery.getValue("SQL_SELECT").Split(','))
       {
         String[] aColumn = cColumn.Trim().Split('.');
@@ -542,6 +574,47 @@
     public String SQLStatement
     {
       get { return this._SQLStatement; }
+    }
+
+    /// <summary>
+    /// Built by Make together with SQLStatement: SELECT COUNT(*) AS ROW_COUNT over the same FROM and
+    /// WHERE, with no ORDER BY, LIMIT or OFFSET. It uses the same @X parameters, whose values are
+    /// already in the shared Binds.
+    /// </summary>
+    public String CountStatement
+    {
+      get { return this._CountStatement; }
+    }
+
+    /// <summary>
+    /// The LIMIT, and the page size when the query is paged.
+    /// </summary>
+    public Int32 Restrict
+    {
+      get { return this._Restrict; }
+    }
+
+    /// <summary>
+    /// Takes effect at the next Make, like added clauses do.
+    /// </summary>
+    public Int32 Page
+    {
+      get { return this._Page; }
+      set { this._Page = value; }
+    }
+
+    public Boolean IsPaged
+    {
+      get { return this._Page > 0 && this._Restrict > 0; }
+    }
+
+    /// <summary>
+    /// The rows skipped before the page: (Page - 1) * Restrict when paged, else 0. Counted in Int64
+    /// so a large page number cannot wrap around.
+    /// </summary>
+    public Int64 Offset
+    {
+      get { return this.IsPaged ? (Int64)(this._Page - 1) * this._Restrict : 0; }
     }
 
     /// <summary>
@@ -571,21 +644,80 @@
     }
 
     /// <summary>
-    /// Rebuilds SQLStatement from scratch on each call, so it must be called again after clauses
-    /// are added. The saved SQL_WHERE comes first, then the added clauses, all joined by AND, for
-    /// example WHERE (saved) AND (clause). LIMIT is added only for a positive Restrict.
+    /// Rebuilds SQLStatement and CountStatement from scratch on each call, so it must be called
+    /// again after clauses are added or Page changes. The saved SQL_WHERE comes first, then the
+    /// added clauses, all joined by AND, for example WHERE (saved) AND (clause). LIMIT is added only
+    /// for a positive Restrict, and OFFSET only when paged beyond the first page.
     /// </summary>
     public void Make()
     {
       List<String> oColumns = new List<String>();
       foreach (AttributeMapping oMapping in this._AttributeMappings) { oColumns.Add(StreamContext.Quote(oMapping.TableName + "." + oMapping.ColumnName)); }
+      String cFromWhere = MakeFromWhere();
+
+      this._SQLStatement = "SELECT " + String.Join(", ", oColumns) + cFromWhere;
+      // Pages over an unordered result may overlap or skip rows, so a paged query without a saved
+      // SQL_ORDER is ordered by its selected columns in select-list order. Unpaged queries keep
+      // their saved order, or none.
+      String cOrder = this._Query.getValue("SQL_ORDER");
+      if (cOrder == "" && this.IsPaged) { cOrder = String.Join(", ", oColumns); }
+      if (cOrder != "") { this._SQLStatement += " ORDER BY " + cOrder; }
+      if (this._Restrict > 0) { this._SQLStatement += " LIMIT " + this._Restrict; }
+      if (this.Offset > 0) { this._SQLStatement += " OFFSET " + this.Offset; }
+
+      this._CountStatement = "SELECT COUNT(*) AS ROW_COUNT" + cFromWhere;
+    }
+
+    /// <summary>
+    /// The FROM and WHERE text shared by SQLStatement and CountStatement, so both always cover the
+    /// same rows.
+    /// </summary>
+    private String MakeFromWhere()
+    {
       List<String> oWhere = new List<String>(this._Clauses);
       if (this._Query.getValue("SQL_WHERE") != "") { oWhere.Insert(0, "(" + this._Query.getValue("SQL_WHERE") + ")"); }
 
-      this._SQLStatement = "SELECT " + String.Join(", ", oColumns) + " FROM " + this._Query.getValue("SQL_FROM");
-      if (oWhere.Count > 0) { this._SQLStatement += " WHERE " + String.Join(" AND ", oWhere); }
-      if (this._Query.getValue("SQL_ORDER") != "") { this._SQLStatement += " ORDER BY " + this._Query.getValue("SQL_ORDER"); }
-      if (this._Restrict > 0) { this._SQLStatement += " LIMIT " + this._Restrict; }
+      String cFromWhere = " FROM " + this._Query.getValue("SQL_FROM");
+      if (oWhere.Count > 0) { cFromWhere += " WHERE " + String.Join(" AND ", oWhere); }
+      return cFromWhere;
+    }
+
+    /// <summary>
+    /// The number of pages for nRows matching rows, as read through CountStatement. No rows give 0
+    /// pages; without a positive Restrict all rows form one page. 523 rows of 200 give 3 pages.
+    /// </summary>
+    public Int32 PageCount(Int32 nRows)
+    {
+      if (nRows <= 0) { return 0; }
+      if (this._Restrict <= 0) { return 1; }
+      return nRows / this._Restrict + (nRows % this._Restrict == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// True when the query is paged and rows remain after the current page.
+    /// </summary>
+    public Boolean HasNextPage(Int32 nRows)
+    {
+      return this.IsPaged && (Int64)this._Page * this._Restrict < nRows;
+    }
+
+    /// <summary>
+    /// The 1-based number of the first row on the page, or 0 when the page lies past the last row.
+    /// Page 3 of 200 with 523 rows starts at 401.
+    /// </summary>
+    public Int64 FirstRow(Int32 nRows)
+    {
+      return nRows > this.Offset ? this.Offset + 1 : 0;
+    }
+
+    /// <summary>
+    /// The 1-based number of the last row on the page, or 0 when the page lies past the last row.
+    /// Page 3 of 200 with 523 rows ends at 523.
+    /// </summary>
+    public Int64 LastRow(Int32 nRows)
+    {
+      if (nRows <= this.Offset) { return 0; }
+      return this._Restrict > 0 ? Math.Min(this.Offset + this._Restrict, nRows) : nRows;
     }
   }
 
